When attendance is recorded for a list of members and some of the saves fail, the only way to try again is to save the whole list once more. That gives everyone who already succeeded a second attendance row, and a second money posting when postings are on. Please make it possible to run again only what the last run left unsaved. A member whose attendance was saved but whose posting failed should get just the posting. This should be available only while the same activity is selected, and be marked as a retry in the log. The ordinary save must stay as it is.

SaveChanges goes through every entry in _selectedMembers, and the comment beside the attendance save says the DTO is unlinked first, so each member gets a new row. That is right for a first run. It becomes a problem on the second, because the outcome of each save lives only in the text appended to OutputText. Once the loop has passed a failed member, nothing the program can act on says who it was.

The user therefore has one poor choice after a partial failure. Saving again repeats the successes along with the failures, and every repeat is an insert. Nothing in the loop asks whether the member already has attendance from the previous run. With postings on, the repeated row also brings a repeated posting, which is worse than a duplicate attendance entry because it is money on a member's account.

Take three members, A, B and C, with a posting type whose id is 3, so IsPostingDataEnabled is true. A succeeds completely, B's attendance fails, and C's attendance is saved but the posting fails. If a second SaveChanges meets no errors, A ends with two attendance rows and two postings, B with one of each, and C with two attendance rows and one posting. Only B comes out right.

With the new behaviour the first run leaves two entries behind: B with a null AttendanceId, and C with the id of the row just written. A retry gives B an attendance row and a posting, and gives C only a posting tied to the existing row. A is not touched. If both members now succeed, the remembered list is empty and CanRetryFailedSaves turns false.

The two kinds of failure have to be told apart, and that is why I keep more than a list of members. A nullable id on a small MemberSave entry does it: null means the attendance itself is still owed, a value means only the posting is. Because the id is stored as soon as the attendance step is through, the shared failure block can simply add the same entry to the list without working out which of the two saves went wrong.

I considered making SaveChanges skip finished members on its own. That would change what an existing call does: a user may deliberately save the same list twice, for instance with another role or another date, and silent skipping would lose those rows. The user control returns the result of SaveChanges directly, so I keep that method running the whole list and returning true, and I offer the narrower run as a separate public method, RetryFailedSaves.

Copying the loop into that second method would leave two versions of the log format and the error handling to keep in step. Instead the body moves into a private RunSaves that takes the entries to process and a note for the header. SaveChanges passes a fresh entry for each selected member and an empty note, so its header line keeps the same text and trailing space. A retry passes "(retry)", giving a header such as "Activity: Picnic (retry)".

The activity needs care. C's saved row belongs to the activity that was selected when it was written, so linking a posting for a different activity to it would mix the two. I remember the activity of the last run and compare its ActivityId with the current selection. If the user switches away, the retry is unavailable; if they switch back before another run, it is available again, since nothing has been thrown away.

CanRetryFailedSaves is computed, as IsPostingDataEnabled is, so something has to announce its changes. Two things can alter it: the selected activity and the end of a run. The SelectedActivity setter raises it on every assignment, including null, after the existing event and the dirty marking, so their order stays. RunSaves raises it once the log text has been appended, when the list of failures is final.

RunSaves receives _failedSaves itself on a retry, and adding to a list while looping over it would throw. The field is therefore pointed at a new list before the loop starts, while the parameter still refers to the old one. This also settles what happens when a retry fails again: the entry goes into the new list and can be tried once more. An ordinary save replaces the list too, since it attempts everybody afresh.

Entries are kept per list position and not keyed by member id. If the same member appears twice in the chosen list, the present loop treats those as two saves, and a dictionary would quietly merge their failures into one. A plain list keeps the order and the count as they were. The entry also holds the member object, so the retry log can show SearchName exactly as the first run did.

A retry uses the dates, amount and posting type on the screen at that moment, which lets the user correct whatever caused the failure. One consequence is that if postings are switched off in the meantime, a member who owes only a posting has nothing left to save. The log then says "Attendance already saved." and the entry drops out. I think that is the honest reading of choosing "(None)", and the method comment states it.

When there is nothing to retry, or another activity is selected, RetryFailedSaves returns false and neither saves nor logs anything. Otherwise it returns true even if some saves fail again, in line with SaveChanges. The screen still needs a control that calls it and is bound to CanRetryFailedSaves. The log box is already bound one way to OutputText, so the retry block shows up there without further work.

Tests should use a data service that fails on chosen calls. The main one is the A, B, C case, asserting that a retry makes one attendance save and two posting saves, and that C's posting carries the first run's attendance id. Others should cover a retry that fails again and stays available, a changed activity giving false with an unchanged log, postings switched off before the retry, and a second SaveChanges still saving all three members. A clean first run should leave CanRetryFailedSaves false.

@@ -6,7 +6,8 @@
  * the attendance start and end. SaveChanges fills the shared fields once, then reuses the same two
  * DTOs for every member, forcing each save to be an insert and adding Done or Failed lines to
  * OutputText. A posting is saved only when the chosen posting type has a positive id, so the
- * "(None)" entry (id 0) turns postings off.
+ * "(None)" entry (id 0) turns postings off. Saves that fail are remembered together with their
+ * activity, and RetryFailedSaves runs only what is still missing for those members.
  */
 using prironor.Enum;
 using prironor.Shared.Base;
@@ -36,6 +37,30 @@
         /// is empty, a save writes only the activity header line.
         /// </summary>
         private readonly List<WorkspaceListDto> _selectedMembers;
+        /// <summary>
+        /// What the last run left unsaved, in list order. Every run starts a new list.
+        /// </summary>
+        private List<MemberSave> _failedSaves = new List<MemberSave>();
+        /// <summary>
+        /// Activity that _failedSaves belongs to; null until the first run.
+        /// </summary>
+        private ActivityListDto _failedSavesActivity;
+
+        /// <summary>
+        /// One member's part of a run. AttendanceId is null while the attendance row is still to be
+        /// saved, and holds the id of the saved row once only the posting can be missing.
+        /// </summary>
+        private class MemberSave
+        {
+            public MemberSave(WorkspaceListDto member)
+            {
+                Member = member;
+            }
+
+            public WorkspaceListDto Member { get; }
+
+            public int? AttendanceId { get; set; }
+        }
 
         /// <summary>
         /// Raised on every assignment to SelectedActivity, including null and a repeat of the
@@ -89,6 +114,8 @@
                 // Reset does, leaves its dirty state as it was.
                 if (value != null)
                     AttendanceDto.SetDirty();
+                // Failed saves can be retried only for the activity they were made for.
+                RaisePropertyChanged(nameof(CanRetryFailedSaves));
             }
         }
         private ActivityListDto _selectedActivity;
@@ -250,6 +277,17 @@
         }
 
         /// <summary>
+        /// True when the last run left something unsaved and its activity is still the selected
+        /// one. Computed, so the SelectedActivity setter and RunSaves must raise its change.
+        /// </summary>
+        public bool CanRetryFailedSaves
+        {
+            get => _failedSaves.Count > 0
+                && SelectedActivity != null
+                && SelectedActivity.ActivityId == _failedSavesActivity.ActivityId;
+        }
+
+        /// <summary>
         /// Lists must load before SetListSelections, which looks up defaults in them; if loading
         /// fails, the DbError is returned and no selections are made.
         /// </summary>
@@ -266,9 +304,36 @@
 
         /// <summary>
         /// Needs SelectedActivity to be set, because LoadCommonDataToSave and the header line both
-        /// read it. Returns true even when saves fail; failures show only in OutputText.
+        /// read it. Always runs the whole list, and returns true even when saves fail; failures
+        /// show in OutputText and can be run again with RetryFailedSaves.
         /// </summary>
         public bool SaveChanges()
+        {
+            RunSaves(_selectedMembers.ConvertAll(m => new MemberSave(m)), string.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs only what the last run left unsaved, with the dates, amount and posting type now on
+        /// the screen. A member who lacks only the posting gets no new attendance row, and has
+        /// nothing left to save if postings were turned off since. Returns false, with nothing
+        /// saved or logged, when CanRetryFailedSaves is false.
+        /// </summary>
+        public bool RetryFailedSaves()
+        {
+            if (!CanRetryFailedSaves) return false;
+
+            RunSaves(_failedSaves, "(retry)");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the full save and the retry. The header note is added to the end of the
+        /// activity line in the log.
+        /// </summary>
+        private void RunSaves(List<MemberSave> saves, string headerNote)
         {
             // Replaces a null log with an empty string, so the blank-line check below and the
             // append at the end start from a known value.
@@ -281,23 +346,32 @@
             // run's block from it.
             if (!string.IsNullOrEmpty(OutputText))
                 sb.AppendLine();
-            sb.AppendLine("Activity: " + SelectedActivity.ActivityName + " ");
-
-            foreach (var m in _selectedMembers)
-            {
+            sb.AppendLine("Activity: " + SelectedActivity.ActivityName + " " + headerNote);
+
+            // A retry passes the old failure list in as saves, so failures of this run must go
+            // into a new list and not into the one being looped over.
+            _failedSaves = new List<MemberSave>();
+            _failedSavesActivity = SelectedActivity;
+
+            foreach (var save in saves)
+            {
+                var m = save.Member;
                 sb.Append("  " + m.SearchName + "... ");
                 var memberId = m.RecordId;
 
                 // Member id is set and the DTO is unlinked before the save, so each member gets a
-                // new attendance row and not an update of the previous member's row.
-                IResult saveResult = SaveAttendance(memberId);
+                // new attendance row and not an update of the previous member's row. A member whose
+                // row was saved by an earlier run skips this step.
+                var isAttendanceSaved = save.AttendanceId.HasValue;
+                IResult saveResult = isAttendanceSaved ? new Ok() : SaveAttendance(memberId);
                 if (!saveResult.IsError)
                 {
-                    sb.AppendLine("Done.");
-
-                    // The posting is linked to whatever AttendanceId the attendance DTO holds
-                    // after its update.
-                    var attendanceId = AttendanceDto.AttendanceId;
+                    sb.AppendLine(isAttendanceSaved ? "Attendance already saved." : "Done.");
+
+                    // The posting is linked to the row saved earlier, or else to whatever
+                    // AttendanceId the attendance DTO holds after its update.
+                    var attendanceId = save.AttendanceId ?? AttendanceDto.AttendanceId;
+                    save.AttendanceId = attendanceId;
                     if (IsPostingDataEnabled)
                     {
                         sb.Append($"    Posting {PostingDto.Amount}... ");
@@ -318,13 +392,15 @@
                     sb.AppendLine("Failed.");
                     var message = ExceptionSvc.HandleErrorResultQuietly(saveResult);
                     sb.AppendLine("  " + message);
+
+                    // The entry's AttendanceId already tells a retry which of the two saves failed.
+                    _failedSaves.Add(save);
                 }
                 sb.AppendLine();
             }
 
             OutputText += sb.ToString();
-
-            return true;
+            RaisePropertyChanged(nameof(CanRetryFailedSaves));
         }
 
         /// <summary>
